The level events in our stat log only say that a stage was opened and that a stage was left. Nobody can tell how long the player stayed, or how many videos were clicked, played, finished or failed during that visit, without pairing lines by hand. The level on the two lines may not even match if the player has advanced in between.

Please have the log give one summary line per stage visit, with the level the visit started on, its length in whole seconds and the video counts. Existing lines must keep their exact text and order, and callers should not need changing.

Today every call in this class stands alone. OpenGameLevel logs open_game_level with the current level, ExitStage logs exit_stage with the current level, and the four video methods log their own line with the placement name. Nothing is remembered from one call to the next, so the log holds all the pieces of a stage visit but never the visit itself. The lines built by Event carry only the prefix, a name and a value, so there is no duration in the text either.

Take a visit opened at level 12 when the realtime clock reads 100.0, with one level_redpacket video clicked, played and finished, and left at 187.6 with the saved level now 13. The present lines give "[stat] open_game_level 12", then video_click, video_play and video_success, each followed by level_redpacket, and last "[stat] exit_stage 13". A reader has to guess that the 12 and the 13 belong together. With the new lines all five stay as they are, and one more follows: "[stat] stage_summary 12 seconds=87 click=1 play=1 success=1 fail=0".

The natural place for this is here and not in the callers. OpenGameLevel is called from the UI utilities and ExitStage from the home window, while VideoClick comes from the ad code. None of those classes holds the whole visit, but all of them already pass through Statistics. A little static state beside the enums is enough, and every existing signature stays as it is.

I considered putting the figures on the exit_stage line itself. That would change the value of an event which something reading the log may already parse, and its level is the level at exit, which is probably wrong for the visit whenever a win advances the player first. A separate event name avoids both problems. The summary keeps the level read at opening, stored as the same string that open_game_level logs, and a null there doubles as the sign that no visit is in progress.

Unbalanced calls need a decision. If ExitStage arrives with no stage open, there is nothing to sum up, so it logs exit_stage as today and stops. The same holds for a second ExitStage in a row, because finishing a visit clears the stored level. If OpenGameLevel arrives while a visit is still in progress, which could happen when the player goes straight on to another stage, silently dropping the first visit would lose data. I finish it there, so its summary comes out just before the new open_game_level line.

For the clock I use Time.realtimeSinceStartup. Time.time follows timeScale, so a game that pauses by setting the scale to zero would report visits that are too short. The consequence is that seconds spent watching a video or sitting in a pause menu count towards the visit, which is what "how long the player stayed" should mean. I round down to whole seconds; an integer also prints without a decimal separator, so the text does not vary with the device's culture, and a visit of 0.9 seconds shows as seconds=0.

The video counters go up on every video call, inside a visit or not, and are set to zero when a stage opens. That keeps the four methods free of a condition, and anything that happens between visits is wiped before it can reach a summary. One effect is worth knowing: a video that starts before the stage opens and finishes inside it adds to success without adding to play. The counts are therefore what was logged during the visit, not a matched funnel. I keep totals and not a breakdown by placement, since the individual lines already carry the placement and a summary with every placement in it would be hard to read.

The comments need to keep up. The header describes each line as coming from a call, so it should say that stage_summary is put together from several. The note on the level events should say when the summary appears. The VideoFail description stays true, as its line still joins the placement and the description with a space.

A test should capture the log messages and pin down the order and text for a normal visit, with the level taken from the opening even when the saved level changes before the exit. It should also check that an exit without an opening gives only exit_stage, that two openings in a row give a summary for the first ahead of the second open_game_level, and that a video event logged between two visits appears in neither summary. The seconds figure is best checked as a non-negative integer, since the clock is read directly.

@@ -1,6 +1,7 @@
 /*
  * Turns analytics calls into Debug.Log lines of the form "[stat] name value", using enum names as
- * values.
+ * values. One line is put together from several calls: stage_summary, which sums up a stage visit
+ * from OpenGameLevel to ExitStage.
  */
 using UnityEngine;
 
@@ -35,12 +36,43 @@
     }
 
     /// <summary>
+    /// Level of the stage visit in progress, as read when it was opened; null between visits.
+    /// </summary>
+    private static string stageLevel;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the opening, so that time spent at timeScale 0 counts too.
+    /// </summary>
+    private static float stageStart;
+    /// <summary>
+    /// Video events since the opening. OpenGameLevel sets them to zero, so events between two visits
+    /// are never reported.
+    /// </summary>
+    private static int stageVideoClicks, stageVideoPlays, stageVideoSuccesses, stageVideoFails;
+
+    /// <summary>
     /// With no value, the line is just the prefix and the name; for example, Event("login_sdk")
     /// logs "[stat] login_sdk".
     /// </summary>
     private static void Event(string name, string value = null)
     {
         Debug.Log("[stat] " + name + (value != null ? " " + value : ""));
+    }
+
+    /// <summary>
+    /// Logs the summary of the visit in progress and ends it; for example, "[stat] stage_summary 12
+    /// seconds=87 click=1 play=1 success=1 fail=0". Does nothing when no stage is open.
+    /// </summary>
+    private static void FinishStage()
+    {
+        if (stageLevel == null)
+        {
+            return;
+        }
+        int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - stageStart);
+        Event("stage_summary", stageLevel + " seconds=" + seconds
+            + " click=" + stageVideoClicks + " play=" + stageVideoPlays
+            + " success=" + stageVideoSuccesses + " fail=" + stageVideoFails);
+        stageLevel = null;
     }
 
     public static void ClickBtn(ClickHomeBtnType type) { Event("click_btn", type.ToString()); }
@@ -51,19 +83,32 @@
     public static void LoadMainResFinish() { Event("load_main_res_finish"); }
     /// <summary>
     /// Both level events read UserDataManager.User, which loads the saved record if it has not been
-    /// read yet.
+    /// read yet. The stage summary follows exit_stage; a visit that is still in progress when
+    /// another stage is opened gets its summary just before open_game_level.
     /// </summary>
-    public static void OpenGameLevel() { Event("open_game_level", UserDataManager.User.level.ToString()); }
-    public static void ExitStage() { Event("exit_stage", UserDataManager.User.level.ToString()); }
+    public static void OpenGameLevel()
+    {
+        string level = UserDataManager.User.level.ToString();
+        FinishStage();
+        Event("open_game_level", level);
+        stageLevel = level;
+        stageStart = Time.realtimeSinceStartup;
+        stageVideoClicks = stageVideoPlays = stageVideoSuccesses = stageVideoFails = 0;
+    }
+    public static void ExitStage()
+    {
+        Event("exit_stage", UserDataManager.User.level.ToString());
+        FinishStage();
+    }
 
-    public static void VideoClick(Video_Point_Name name) { Event("video_click", name.ToString()); }
-    public static void VideoPlay(Video_Point_Name name) { Event("video_play", name.ToString()); }
-    public static void VideoSuccess(Video_Point_Name name) { Event("video_success", name.ToString()); }
+    public static void VideoClick(Video_Point_Name name) { stageVideoClicks++; Event("video_click", name.ToString()); }
+    public static void VideoPlay(Video_Point_Name name) { stageVideoPlays++; Event("video_play", name.ToString()); }
+    public static void VideoSuccess(Video_Point_Name name) { stageVideoSuccesses++; Event("video_success", name.ToString()); }
     /// <summary>
     /// The value joins the placement and desc with a space; for example, VideoFail(level_redpacket,
     /// "timeout") logs "[stat] video_fail level_redpacket timeout".
     /// </summary>
-    public static void VideoFail(Video_Point_Name name, string desc) { Event("video_fail", name + " " + desc); }
+    public static void VideoFail(Video_Point_Name name, string desc) { stageVideoFails++; Event("video_fail", name + " " + desc); }
 
     public static void ClickBindingWechat() { Event("click_binding_wechat"); }
     public static void BindingWechatSucceed() { Event("binding_wechat_succeed"); }
